When the start-up request at boot gets no reply, the game shows a "communication is unstable, try again in a few hours" popup and the boot stops there. Nothing ever sends the request again, so the player is stuck on the boot screen until they kill and relaunch the app. This happens even after a short network drop that would clear up seconds later.

The boot should try the start-up request again on its own a few times, waiting a little longer before each attempt. Only when every attempt has failed should it show the existing message and stop as it does today.

Today the boot sends the start-up request once, in the FIRST_API state. That state advances itself to FIRST_API_DO before building the form, then hands the form to a ServerRequest whose ApiCallback is OnCallbackFirstApi. FIRST_API_DO then waits each frame for two things: GameDataManager.FinishVersionCheck and API_Check. It also pushes the version-check progress into the boot popup.

If the reply is null, OnCallbackFirstApi does three things. It picks a message in the device language and shows it in a MessagePopup. It sets error_flg on the game data and calls SkipVersionCheck. Then it returns without ever setting API_Check. The version check now counts as finished, but API_Check stays false, so the sequence sits in FIRST_API_DO for the rest of the session. No code path sends start_up again. One failed request ends the boot, whatever the cause.

The fix is to treat a null reply as a reason to try again while attempts remain, and to fall back to today's behaviour only once they are used up. I want the retry driven by the same per-frame state machine as everything else, not by a coroutine. Every other wait in this boot is a state that Update steps through, and the state-change log at the bottom of Update will then record each retry wait for free.

That needs a new sequence value. The enum comment is explicit that NONE through BOOT_HOME_PAGE are reached by increments. Inserting anything between them would shift where each ++ lands. So the new value, FIRST_API_RETRY_WAIT, goes after MAINTENANCE and is reached only by direct assignment, like MAINTENANCE itself. I also correct the enum comment so it names both values that sit past MAX.

The request building has to run from two places: the first pass through FIRST_API and each retry. Re-entering FIRST_API by assignment would also work mechanically. But it would reapply the screen orientation on every retry and mix "first attempt" setup with "send again". So I move the GameObject creation, the callback hookup, both form branches and SetParam into one method, SendStartUpRequest. FIRST_API keeps its own advance and the orientation call. It then resets the retry count and calls that method. The form contents, field names, the first-launch PlayerPrefs handling, m_bFirstOn and the clearing of home_page_flg all move unchanged. The server sees exactly the same start_up request on every attempt. I keep the order as well, so the "FIRST_API" object is still created even when GameDatas is null, as it is now.

Resending through the first-launch branch runs PlayerPrefs.DeleteAll again and writes the empty GAME_DATA and user_id strings again. Because user_id is still null at that point, this repeats the same state rather than destroying anything new. The other fields set there are the same values each time.

A retry creates a second request object, so I worry about a late reply from the earlier one. If it arrived it could run OnCallbackFirstApi twice and set the start-up JSON twice. The method therefore keeps a reference to the object it created. Before sending again, it unhooks OnCallbackFirstApi from that object's ServerRequest and destroys the object. ServerRequest probably cleans itself up after answering. In that case the stored reference already compares equal to null under Unity's overloaded comparison and the cleanup is skipped, so both behaviours are safe.

The retry policy itself is a small fixed budget with a linear back-off. START_UP_RETRY_MAX is 3 and START_UP_RETRY_DELAY is 3 seconds, and the wait before retry n is the delay times n. On a null reply, OnCallbackFirstApi checks the count against the maximum. While retries remain it increments the count, sets m_fStartUpRetryTimer, logs the attempt, moves the sequence to FIRST_API_RETRY_WAIT and returns. In that branch it shows no popup, leaves error_flg alone and, importantly, does not call SkipVersionCheck. Skipping the version check on a transient failure would let a later successful attempt leave FIRST_API_DO without ever running the real version check. Only the final failure, after the budget is spent, runs the existing popup, error_flg and SkipVersionCheck code unchanged.

The new state counts the timer down by Time.deltaTime. When the timer reaches zero or below, the state is set back to FIRST_API_DO first and SendStartUpRequest is called afterwards. That order matters if a reply ever arrives synchronously: the callback's own assignment of FIRST_API_RETRY_WAIT must win over ours. While waiting, nothing touches the boot popup's progress, so it simply holds its last value.

Walking through a network that is down for the whole boot: first there is a null reply with the count at 0. It becomes 1, the wait is 3 seconds, the request is resent and fails again. The count becomes 2 with a 6 second wait, then 3 with a 9 second wait. The fourth null reply finds the count equal to START_UP_RETRY_MAX. At that point the popup appears, error_flg is set and SkipVersionCheck runs. That is four attempts and about 18 seconds of waiting, where the present code shows the popup on the first null reply.

The final resting state after that last failure is FIRST_API_DO, because the retry wait set it before sending. With the version check skipped and API_Check still false, it stays there exactly as the present code does after its single failure. I update the comment above the null branch to say that this happens only once the retries are used up.

Now a network that drops only briefly. The first reply is null, the count goes to 1 and the request goes out again after 3 seconds. If that reply has status other than "99", the normal path runs: error_flg is cleared, the version-check guide is shown, SetStartUpJson is called and the paths and folders are set up. API_Check is then raised, and FIRST_API_DO moves on to LOAD_COMMON_RESOURCE as on a clean boot. No popup was ever shown. A maintenance reply on a retry goes down the existing status "99" branch, which is unaffected.

The retry count is reset in FIRST_API, not at declaration alone. That way a later boot pass through FIRST_API on the same component starts with a full budget. The header comment at the top of the class gains a sentence about the retry, since it describes how the boot moves between states.

A test should pin down several things. The first three null replies must not call the popup, must not call SkipVersionCheck, and must each lead to a new start_up request after 3, 6 and 9 seconds of frames. The fourth null reply must produce the MessagePopup and leave the sequence in FIRST_API_DO. A successful reply on a retry must reach LOAD_COMMON_RESOURCE with the version check not skipped. The existing BootProcess assertion still holds, because s_bBootProcess is raised at BOOT as before and no retry path lowers it.

@@ -3,8 +3,10 @@
  * start-up request is sent, the version check and then the home and common resources load while a
  * boot popup shows progress, and finally the title, tutorial or home page opens. Each state either
  * moves itself on with an increment or waits in a *_DO state until a callback (OnGameDataLoadEnd,
- * OnCallbackFirstApi, OnLoadEndHomeResource) assigns the next one. The static s_bBootProcess flag
- * is raised at BOOT and lowered when game data comes back null or when the common resources finish
+ * OnCallbackFirstApi, OnLoadEndHomeResource) assigns the next one. A start-up request that comes
+ * back with no reply is sent again a few times, each after a longer pause, before the failure is
+ * reported. The static s_bBootProcess flag is raised at BOOT and lowered when game data comes back
+ * null or when the common resources finish
  * loading. Other methods send profile, tracking and time requests built from the same stored game
  * data.
  */
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Order matters: NONE through BOOT_HOME_PAGE are stepped by increments, so inserting a
-        /// value between them changes which state each increment reaches. MAINTENANCE sits after
-        /// MAX and is reached only by direct assignment.
+        /// value between them changes which state each increment reaches. MAINTENANCE and
+        /// FIRST_API_RETRY_WAIT sit after MAX and are reached only by direct assignment.
         /// </summary>
         NONE = 0,
         BOOT,
@@ -36,6 +38,7 @@
         BOOT_HOME_PAGE,
         MAX,
         MAINTENANCE,
+        FIRST_API_RETRY_WAIT,
     }
 
     public BootPopup BootPopupCom;
@@ -90,6 +93,20 @@
     /// check before it leaves.
     /// </summary>
     private bool API_Check;
+    /// <summary>
+    /// How many times a start-up request with no reply is sent again before the failure popup
+    /// shows, and the pause before the first retry in seconds; each later retry waits that much
+    /// longer than the one before.
+    /// </summary>
+    private const int START_UP_RETRY_MAX = 3;
+    private const float START_UP_RETRY_DELAY = 3.0f;
+    /// <summary>
+    /// Retries used so far in this boot, the time left before the next one, and the object that
+    /// holds the start-up request last sent.
+    /// </summary>
+    private int m_nStartUpRetryCount;
+    private float m_fStartUpRetryTimer;
+    private GameObject m_pStartUpRequestObj;
     private static bool s_bInitialize;
     private bool m_Onec;
     /// <summary>
@@ -266,52 +283,9 @@
                         GameDataManager.SetScreenOrientation (m_pGameData.screen_portrait);
                     }
 
-                    GameObject pApiObj = new GameObject("FIRST_API");
-                    ServerRequest pSr = pApiObj.AddComponent<ServerRequest>();
-                    pSr.ApiCallback += OnCallbackFirstApi;
-                    WWWForm pForm = new WWWForm();
-
-                    // With no game data no request is sent; when it is sent, the reply goes to
-                    // OnCallbackFirstApi.
-                    if (GameDataManager.GameDatas != null)
-                    {
-                        //初回起動
-
-                        //uuidがなかった場合
-                        if (GameDataManager.GameDatas.user_id == null)
-                        {
-                            //ローカルデータを削除
-                            PlayerPrefs.DeleteAll();
-                            Debug.Log ("初回起動");
-                            PlayerPrefs.SetString (NoahSystemManager.GAME_DATA, string.Empty);
-                            PlayerPrefs.SetString ("user_id", string.Empty);
-                            pForm.AddField ("uid", string.Empty);
-                            pForm.AddField ("language", GameDataManager.GameDatas.select_lang);
-                            pForm.AddField ("os", SystemInfo.operatingSystem);
-                            pForm.AddField ("app_id", GameDataManager.GameDatas.app_number);
-                            pForm.AddField ("version", Application.version);
-                            m_bFirstOn = true;
-                            m_pGameData.home_page_flg = false;
-                        }
-                        else
-                        {
-                            Debug.Log ("二度目などの起動");
-                            //通常の起動
-                            pForm.AddField ("uid", GameDataManager.GameDatas.user_id);
-                            pForm.AddField ("language", GameDataManager.GameDatas.select_lang);
-                            pForm.AddField ("os", SystemInfo.operatingSystem);
-                            pForm.AddField ("app_id", GameDataManager.GameDatas.app_number);
-                            pForm.AddField ("version", Application.version);
-                            m_bFirstOn = false;
-                            // home_page_flg is cleared on both branches, so a boot that passes
-                            // through FIRST_API never opens the home page directly.
-                            m_pGameData.home_page_flg = false;
-                        }
-
-                        // The same form fields, uid, language, os, app_id and version, are used by
-                        // the other requests in this class.
-                        pSr.SetParam(ServerRequest.eApi.start_up, pForm);
-                    }
+                    // A fresh boot starts with its full retry budget.
+                    m_nStartUpRetryCount = 0;
+                    SendStartUpRequest();
                     break;
                 }
 
@@ -501,6 +475,18 @@
                 }
                 break;
 
+            case eSequence.FIRST_API_RETRY_WAIT:
+                // Counts down the pause set by a start-up request with no reply, then sends the
+                // request again and waits for its reply in FIRST_API_DO as on the first attempt.
+                // The state is set before sending so the callback's own assignment wins.
+                m_fStartUpRetryTimer -= Time.deltaTime;
+                if (m_fStartUpRetryTimer <= 0.0f)
+                {
+                    m_eCurSeq = eSequence.FIRST_API_DO;
+                    SendStartUpRequest();
+                }
+                break;
+
             case eSequence.MAINTENANCE:
                 // The popup is called once; the state then stays in MAINTENANCE.
                 if (!m_Once)
@@ -544,11 +530,22 @@
     //Api呼び出し後にコールバック
     void OnCallbackFirstApi(ServerRequest.eApi apiType, JSONObject json)
     {
-        // A null reply means communication failed. The message is localized by device language
-        // because no server text exists yet. API_Check is never set, so FIRST_API_DO stays
-        // waiting.
+        // A null reply means communication failed. While retries remain, the request is sent
+        // again after a pause that grows with each attempt; nothing is shown and the version
+        // check is left to run. Once the retries are used up, the message is localized by device
+        // language because no server text exists yet. API_Check is never set, so FIRST_API_DO
+        // stays waiting.
         if (json == null)
         {
+            if (m_nStartUpRetryCount < START_UP_RETRY_MAX)
+            {
+                m_nStartUpRetryCount++;
+                m_fStartUpRetryTimer = START_UP_RETRY_DELAY * m_nStartUpRetryCount;
+                Debug.Log("FIRST_API retry " + m_nStartUpRetryCount + " in " + m_fStartUpRetryTimer + "s");
+                m_eCurSeq = eSequence.FIRST_API_RETRY_WAIT;
+                return;
+            }
+
             Hashtable args = new Hashtable();
             switch(Application.systemLanguage.ToString())
             {
@@ -620,6 +617,73 @@
         Debug.Log("FIRST_API_CALLBACK");
         // Raised last, so FIRST_API_DO moves on only after the paths and folders exist.
         API_Check = true;
+    }
+
+    /// <summary>
+    /// Builds and sends the start-up request; the reply goes to OnCallbackFirstApi. The object
+    /// from an earlier attempt is unhooked and destroyed first, so a late reply to a failed
+    /// attempt cannot run the callback a second time.
+    /// </summary>
+    void SendStartUpRequest()
+    {
+        if (m_pStartUpRequestObj != null)
+        {
+            ServerRequest pOldSr = m_pStartUpRequestObj.GetComponent<ServerRequest>();
+            if (pOldSr != null)
+            {
+                pOldSr.ApiCallback -= OnCallbackFirstApi;
+            }
+            Destroy(m_pStartUpRequestObj);
+            m_pStartUpRequestObj = null;
+        }
+
+        GameObject pApiObj = new GameObject("FIRST_API");
+        ServerRequest pSr = pApiObj.AddComponent<ServerRequest>();
+        pSr.ApiCallback += OnCallbackFirstApi;
+        m_pStartUpRequestObj = pApiObj;
+        WWWForm pForm = new WWWForm();
+
+        // With no game data no request is sent; when it is sent, the reply goes to
+        // OnCallbackFirstApi.
+        if (GameDataManager.GameDatas != null)
+        {
+            //初回起動
+
+            //uuidがなかった場合
+            if (GameDataManager.GameDatas.user_id == null)
+            {
+                //ローカルデータを削除
+                PlayerPrefs.DeleteAll();
+                Debug.Log ("初回起動");
+                PlayerPrefs.SetString (NoahSystemManager.GAME_DATA, string.Empty);
+                PlayerPrefs.SetString ("user_id", string.Empty);
+                pForm.AddField ("uid", string.Empty);
+                pForm.AddField ("language", GameDataManager.GameDatas.select_lang);
+                pForm.AddField ("os", SystemInfo.operatingSystem);
+                pForm.AddField ("app_id", GameDataManager.GameDatas.app_number);
+                pForm.AddField ("version", Application.version);
+                m_bFirstOn = true;
+                m_pGameData.home_page_flg = false;
+            }
+            else
+            {
+                Debug.Log ("二度目などの起動");
+                //通常の起動
+                pForm.AddField ("uid", GameDataManager.GameDatas.user_id);
+                pForm.AddField ("language", GameDataManager.GameDatas.select_lang);
+                pForm.AddField ("os", SystemInfo.operatingSystem);
+                pForm.AddField ("app_id", GameDataManager.GameDatas.app_number);
+                pForm.AddField ("version", Application.version);
+                m_bFirstOn = false;
+                // home_page_flg is cleared on both branches, so a boot that passes
+                // through FIRST_API never opens the home page directly.
+                m_pGameData.home_page_flg = false;
+            }
+
+            // The same form fields, uid, language, os, app_id and version, are used by
+            // the other requests in this class.
+            pSr.SetParam(ServerRequest.eApi.start_up, pForm);
+        }
     }
 
     /// <summary>
